When the player dies, the game keeps spawning hazards for the rest of the current wave, then sits through the full wave pause before "Tap for Restart" appears. Depending on inspector values this can be many seconds of hazards flying at an empty screen. The wave counter also goes up for the wave the player lost. Spawning should stop as soon as game over is flagged, mid-wave included. The restart prompt should appear right away, and a lost wave should not be counted. Restarting should need a fresh tap, so a player still holding fire when they die does not reload the level instantly.

The hazard loop in SpawnWaves only looks at gameOver once per wave. It sits after the for loop over hazardCount and after the waveWait pause. Every wait in the coroutine is a plain WaitForSeconds that nothing can cut short. The comment above the break even says so: spawning stops only after the current wave finishes. So GameOver only sets the label and the flag, and the coroutine keeps going.

Take inspector values of hazardCount 10, spawnWait 0.5 and waveWait 4, and a player who dies just after the second hazard of wave 3. Today the coroutine finishes the spawnWait it is in. It then places the remaining eight hazards, waiting 0.5 seconds after each, and then waits the whole 4 seconds of waveWait. That is roughly eight and a half seconds of new hazards and dead time before "Tap for Restart" shows and restart becomes true. Then wavenumber is bumped to 4 before the game-over check runs, so the wave the player lost is counted.

The cause is that the waits themselves are not aware of game over. Checking gameOver once more inside the for loop would stop further spawns. It would not stop the wait in progress, and above all not the waveWait pause. So I want a wait that behaves like WaitForSeconds but ends as soon as gameOver is set. A small IEnumerator that steps one frame at a time does this. It adds Time.deltaTime and leaves when the time is up or gameOver is true. SpawnWaves runs it through yield return StartCoroutine for startWait, spawnWait and waveWait alike.

I considered keeping a handle to the coroutine and stopping it from GameOver. That would leave the restart prompt to GameOver, splitting the ending across two methods. Stopping a coroutine by handle may also not exist in the engine version this code targets, since it still uses Application.LoadLevel. Polling the existing flag keeps the whole ending inside the coroutine and uses only calls the file already makes.

Time.deltaTime is scaled time, and that matters. The Escape pause in Update sets Time.timeScale to 0. WaitForSeconds does not advance while the scale is zero, and with deltaTime the new wait behaves the same way. A paused game still does not move on to the next hazard.

One edge case decides the shape of the helper. If the wait checked its condition before yielding, a zero-length wait would return without giving up a frame. With hazardCount 0 and waveWait 0 the while loop could then spin forever inside a single frame. WaitForSeconds of zero still yields once. So the helper yields first and checks afterwards, as a do-while, which keeps that one-frame minimum.

Inside SpawnWaves the outer loop becomes while (!gameOver) in place of while (true), and the for loop breaks before placing a hazard once gameOver is set. After the waveWait pause, gameOver is checked before wavenumber is raised, so only survived waves are counted. The restart label and restart = true move below the loop. All exits reach them: death during startWait, mid-wave, or during the wave pause. In the example above, the wait after the second hazard ends a frame or so after GameOver. The next iteration breaks without spawning and the waveWait pause returns after one frame. The prompt then appears almost at once, with no more hazards, and wavenumber stays at 3 with the label switched to "Tap for Restart".

Raising wavenumber later touches another part of the program: Done_Mover multiplies hazard speed by gameController.wavenumber / 5. While the player is alive the order is the same as before: the bump still happens after waveWait and before the next wave spawns, so speeds during play do not change. Only the value after game over is one lower, and no hazard is spawned after game over to read it anymore. Other code reading wavenumber as a field still compiles and still gets a float.

Showing the prompt right away creates a new risk in Update. The restart branch uses Input.GetButton("Fire1"), which is true on every frame the button is held. The player probably fires with the same button. Someone holding it when they die would reload the level the moment restart turns true, without ever seeing "Game Over!". Today the long delay hides this. Switching to Input.GetButtonDown means only a new press after the prompt restarts. A tap on the touch screen is still one press, so "Tap for Restart" stays accurate.

Comments have to follow. The note on the break about spawning only stopping after the wave is now false and goes. The comment saying the wave is counted before the game-over check is reworded to say a wave counts once survived, and still mentions Done_Mover. The header says the level reloads on Fire1 and that the coroutine stops once game over is flagged. It now says a fresh Fire1 press, that spawning stops at once even mid-wave, and that the coroutine counts waves survived.

Nothing else in the file changes. AddScore, the scorehelper check, UpdateScore and the high-score storage in PlayerPrefs are untouched, and so are the Escape pause, the menu and the disabling of player movement. GameOver still only sets the label and the flag, and AddScore and GameOver keep their signatures.

A test should call GameOver mid-wave with a nonzero spawnWait. It should check that no further hazard is instantiated, that restart is true and the label reads "Tap for Restart" within a couple of frames, and that wavenumber has not changed. A second case should call GameOver during the startWait pause, expect the prompt with wavenumber still 1, and expect no hazards at all. A third should run with hazardCount 0 and waveWait 0 and confirm the coroutine still yields every frame instead of hanging. The Update side should check that holding Fire1 across the moment restart becomes true does not reload, while a fresh press does.

@@ -1,8 +1,9 @@
 /*
- * Runs the game loop. A coroutine spawns waves of random hazards and counts waves. Once game over
- * is flagged, it stops and enables restart. Update pauses on Escape by setting time scale to zero,
- * showing the menu and disabling player movement, and it reloads the level on Fire1 once restart
- * is set. AddScore and UpdateScore keep the score and save a high score in PlayerPrefs.
+ * Runs the game loop. A coroutine spawns waves of random hazards and counts the waves survived.
+ * Once game over is flagged, it stops spawning at once, even mid-wave, and enables restart. Update
+ * pauses on Escape by setting time scale to zero, showing the menu and disabling player movement,
+ * and it reloads the level on a fresh Fire1 press once restart is set. AddScore and UpdateScore
+ * keep the score and save a high score in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,9 @@
 		
 		if (restart)
 		{
-			if (Input.GetButton ("Fire1"))
+			// Only a new press restarts, so a fire button still held from play when the player
+			// dies does not reload the level the moment the prompt appears.
+			if (Input.GetButtonDown ("Fire1"))
 			{
 				Time.timeScale = 1f;
 				Application.LoadLevel(Application.loadedLevel);
@@ -64,32 +67,53 @@
 
 	IEnumerator SpawnWaves ()
 	{
-		yield return new WaitForSeconds (startWait);
-		while (true)
+		yield return StartCoroutine (WaitUnlessGameOver (startWait));
+		while (!gameOver)
 		{
 			for (int i = 0; i < hazardCount; i++)
 			{
+				// Stop placing hazards as soon as the player is gone, even mid-wave.
+				if (gameOver)
+				{
+					break;
+				}
 				GameObject hazard = hazards [Random.Range(0, hazards.Length)];
 				Vector3 spawnPosition = new Vector3 (Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y, spawnValues.z);
 				Quaternion spawnRotation = Quaternion.identity;
 				Instantiate (hazard, spawnPosition, spawnRotation);
 				
-				yield return new WaitForSeconds (spawnWait);
+				yield return StartCoroutine (WaitUnlessGameOver (spawnWait));
 			}
-			yield return new WaitForSeconds (waveWait);
-			// The wave is counted before the game-over check. Done_Mover reads this value to scale
-			// hazard speed.
-			wavenumber= wavenumber +1;
+			yield return StartCoroutine (WaitUnlessGameOver (waveWait));
+			// A wave is counted only once it was survived, so a lost wave does not raise the
+			// count. Done_Mover reads this value to scale hazard speed.
 			if (gameOver)
 			{
-				uilabelRestart.text = "Tap for Restart";
-				restart = true;
-				// Ending the coroutine here means spawning stops only after the current wave
-				// finishes.
 				break;
 			}
+			wavenumber= wavenumber +1;
 			uilabelRestart.text = "Wave Number: " + wavenumber;
 		}
+		// Every wait above ends early on game over, so the prompt shows right after the player
+		// dies instead of after the rest of the wave.
+		uilabelRestart.text = "Tap for Restart";
+		restart = true;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of scaled game time, like WaitForSeconds, but ends early once
+	/// game over is flagged. Scaled time keeps the pause on Escape working as before, and at
+	/// least one frame always passes, so a zero wait cannot spin the wave loop.
+	/// </summary>
+	IEnumerator WaitUnlessGameOver (float seconds)
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < seconds && !gameOver);
 	}
 
 	public void AddScore (int newScoreValue)
